The level drop-downs and the year drop-downs in EHSHelper repeat the same code. GetBindLV, GetBindSJType and GetBindYJLV each hold their own copy of one query, one field mapping and one "(无)" step, and the two BindYear overloads each hold their own countdown loop. A correction to one copy can easily miss the others, and pages would then show lists that disagree.

Each of these lists should be built in a single place. All public names, parameters and defaults stay as they are, and every call fills its drop-down with the same entries, values and order as today.

GetBindSJType and GetBindYJLV have the same body. Each creates an LU_EW_LV_Service, asks it for the rows whose ENTITY_ID equals strEntity and whose COMPANYID equals companyid, binds LV_DE as the text and ID as the value, and inserts an empty-valued "(无)" at index 0 when addNone is true. GetBindLV starts with that same query, and its comment describes the same mapping. The comments in the other two even say they match it, so the duplication is known and simply left standing.

The year binders repeat themselves in a less obvious way. The overload without a start date clears the items, counts down from DateTime.Now.Year while i is greater than DateTime.Now.Year - year, and adds the year with "年度" as text and the bare number as value. The overload with DtStart runs the same loop with the same lower limit and the same item format, and differs only in where i begins. The first is therefore the second with today as the start date.

The cost is in maintenance. If someone gives the level lists an explicit order, or changes the year label, the edit has to be made in each copy, and nothing in the compiler notices when one is missed. The remedy I want is for each list to have one body, with the other methods handing their arguments to it.

For the levels I keep GetBindLV as the working method, because it has the most general name and already takes exactly the parameters the other two take, in the same order. A new private helper would only add a fourth name for something that exists. Dropping the two specific methods in favour of GetBindLV would be shorter still, but these are public static members, and other projects in the program do call EHSHelper directly, for instance for GetUserName and GetTeam. Pages probably call the level binders in the same way, so the names and signatures have to stay.

I also consider one shared routine for every drop-down binder in the class, taking a data source and two field names. It would remove more lines, but it is a different kind of sharing: those binders read different tables with different filters, and only the binding steps are common. Here whole methods coincide, so delegation needs no new abstraction, and I stop there.

For the years, the shorter overload passes DateTime.Now as DtStart and forwards year and insertNull. Take a current year of 2025 and year = 3. Today the loop starts at 2025 and runs while i is greater than 2022, giving 2025, 2024 and 2023. After the change DtStart.Year is 2025 and the limit is still 2022, so the entries are the same. With year = 0 the limit is 2025, the loop body never runs in either form, and only the optional "(无)" remains. Overload resolution is not a concern, since the second argument is a DateTime and cannot bind to the int parameter, so the method cannot call itself by accident.

For the levels, suppose the query returns two rows, ID 4 with LV_DE "A" and ID 7 with LV_DE "B", and addNone is true. GetBindYJLV today yields "(无)" with an empty value, then "A" with 4, then "B" with 7. Once it forwards to GetBindLV the same filter and mapping apply, so the list is the same. The one trap is that strEntity and companyid are both strings: swapping them would compile and quietly return the wrong rows. I keep them in the order in which all three signatures declare them.

Some comments have to move with the code. The notes on clearing the items, on the item's value and on the empty entry belong with the loop that survives. The remark in the DtStart overload that no years are added when the start is at or below the bound is also inexact. The bound it names is DateTime.Now.Year - year + 1, and a start equal to that still passes the loop's test and adds one year. That matters more now, because a one-year list from the shorter overload lands exactly there, so the comment should say below. The header also has to say that two binders work through GetBindLV, and GetBindLV itself should warn that it serves three lists.

A test should pin the year lists first, since they need no database. For year = 3, year = 1 and year = 0, with insertNull both on and off, the shorter overload should give the expected texts and values in order, and calling it twice on one control should not double the entries.

For the level binders, a check against a known set of rows should compare the items from all three methods for the same entity and company, with and without the empty entry. It should use an entity code that differs from the company code, so that swapped arguments would show up at once.

@@ -3,7 +3,8 @@
  * switches from the T_OPTIONSCENTRAL options table, and turns user, department, team and title
  * codes into display text. Each service-backed binder creates its service, runs one filtered
  * query, sets the text and value field names, calls DataBind and, when asked, puts an empty-valued
- * "(无)" entry first. The two option readers fall back to a fixed answer when the company is blank,
+ * "(无)" entry first; GetBindSJType and GetBindYJLV do all of this through GetBindLV. The two
+ * option readers fall back to a fixed answer when the company is blank,
  * the row or its value is missing, or the lookup throws. The year binders add items directly
  * instead of binding a data source. The lookups by code return an empty string when no row
  * matches.
@@ -454,7 +455,8 @@
 	    public static void GetBindLV(RadComboBox radCmb, bool addNone, string strEntity, string companyid)
         {
             // Binds LU_EW_LV rows for one entity and company. It shows LV_DE, uses the row ID as
-            // the value, and keeps the order the service returns.
+            // the value, and keeps the order the service returns. GetBindSJType and GetBindYJLV
+            // call this method, so a change here reaches all three lists.
             LU_EW_LV_Service LU_LV_SVC = new LU_EW_LV_Service();
             var LUS_ICList = LU_LV_SVC.GetList(p => p.ENTITY_ID == strEntity && p.COMPANYID == companyid);
             radCmb.DataSource = LUS_ICList;
@@ -477,19 +479,10 @@
         /// <param name="insertNull"></param>
         public static void BindYear(RadComboBox control, int year, bool insertNull=false)
         {
-            // Clears existing items first, so calling this again does not pile up duplicate years.
-            control.Items.Clear();
             // Counts down from the current year for `year` entries. For example, with current year
-            // Y and year = 3 the list is Y, Y-1, Y-2. A year of 0 or less leaves the list empty,
-            // apart from the optional "(无)".
-            for (int i = DateTime.Now.Year; i > DateTime.Now.Year - year; i--)
-            {
-                // Text is the year followed by "年度". The value is the bare year number, so
-                // SelectedValue parses as an integer.
-                control.Items.Add(new RadComboBoxItem(i.ToString() + "年度", i.ToString()));
-            }
-
-            if (insertNull) control.Items.Insert(0, new RadComboBoxItem("(无)", ""));
+            // Y and year = 3 the list is Y, Y-1, Y-2. A year of 0 or less gives no years. This is
+            // the overload below with today as the start date.
+            BindYear(control, DateTime.Now, year, insertNull);
            
         }
 
@@ -503,14 +496,18 @@
         {
             // Starts at DtStart.Year, but the lower end still comes from today's year, which stops
             // at DateTime.Now.Year - year + 1. For example, with DtStart in Y+1, today in Y and
-            // year = 2, the list is Y+1, Y, Y-1. If DtStart.Year is at or below that bound, no
+            // year = 2, the list is Y+1, Y, Y-1. If DtStart.Year is below that bound, no
             // years are added.
+            // Clears existing items first, so calling this again does not pile up duplicate years.
             control.Items.Clear();
             for (int i = DtStart.Year; i > DateTime.Now.Year - year; i--)
             {
+                // Text is the year followed by "年度". The value is the bare year number, so
+                // SelectedValue parses as an integer.
                 control.Items.Add(new RadComboBoxItem(i.ToString() + "年度", i.ToString()));
             }
 
+            // The optional "(无)" goes first, even when no years were added.
             if (insertNull) control.Items.Insert(0, new RadComboBoxItem("(无)", ""));
            
         }
@@ -643,20 +640,9 @@
         /// <param name="companyid"></param>
 	    public static void GetBindSJType(RadComboBox radCmb, bool addNone, string strEntity, string companyid)
         {
-            // Runs the same LU_EW_LV query and field mapping as GetBindLV. The entity code passed
-            // in decides which kind of level the list holds.
-            LU_EW_LV_Service LU_EW_LV_SVC = new LU_EW_LV_Service();
-            var LUS_ICList = LU_EW_LV_SVC.GetList(p => p.ENTITY_ID == strEntity && p.COMPANYID == companyid);
-            radCmb.DataSource = LUS_ICList;
-            radCmb.DataTextField = "LV_DE";
-            radCmb.DataValueField = "ID";
-            radCmb.DataBind();
-
-            if (addNone)
-            {
-                RadComboBoxItem item = new RadComboBoxItem("(无)", "");
-                radCmb.Items.Insert(0, item);
-            }
+            // The list is built by GetBindLV. The entity code passed in decides which kind of
+            // level the list holds.
+            GetBindLV(radCmb, addNone, strEntity, companyid);
         }
 
         /// <summary>
@@ -667,20 +653,9 @@
         /// <param name="companyid"></param>
 	    public static void GetBindYJLV(RadComboBox radCmb, bool addNone, string strEntity, string companyid)
         {
-            // Identical query and mapping to GetBindLV and GetBindSJType. The value is the
+            // The list is built by GetBindLV, as in GetBindSJType. The value is the
             // LU_EW_LV row ID, so stored selections refer to IDs rather than level codes.
-            LU_EW_LV_Service LU_EW_LV_SVC = new LU_EW_LV_Service();
-            var LUS_ICList = LU_EW_LV_SVC.GetList(p => p.ENTITY_ID == strEntity && p.COMPANYID == companyid);
-            radCmb.DataSource = LUS_ICList;
-            radCmb.DataTextField = "LV_DE";
-            radCmb.DataValueField = "ID";
-            radCmb.DataBind();
-
-            if (addNone)
-            {
-                RadComboBoxItem item = new RadComboBoxItem("(无)", "");
-                radCmb.Items.Insert(0, item);
-            }
+            GetBindLV(radCmb, addNone, strEntity, companyid);
         }
     }
 }
